Inverting a layer mask switches on the Invisible layer along with everything else. Components are parked on that layer so that they disappear, yet `InvertedFloorMask`, and any other mask obtained through `Invert`, still matches them. A camera or a physics query using such a mask would bring hidden components back. An inverted mask should never contain Invisible, whatever mask is passed in, while all other layers keep inverting as they do today. Asking for the Invisible layer's own mask must keep working, because restoring hidden components relies on it. The comments should state this rule.

`Invert` today is a plain bitwise complement: it returns `~mask`, and its comment says that all 32 bits are flipped. For most layers that is what a caller wants from "everything except this one". The exception is `Invisible`, index 22. Its name says that things on it are not meant to be seen, but a complement knows nothing about that, so the bit for 22 comes back set unless the caller happened to include it in the mask being inverted.

This matters because the layer is really used for hiding. `Interface` moves a component's objects from the combined furniture layers to `Layer.Invisible`, and later moves them back to `Layer.Furniture` by selecting on `Layer.GetMask(Layer.Invisible)`. Between those two moves the objects still exist; only their layer says that they are hidden. Any mask that contains bit 22 therefore sees them, whether it ends up in a camera's culling mask or in a raycast.

`InvertedFloorMask` is the ready-made case. Floor is 11, so its mask is 0x800, and under the present code the inverted value is 0xFFFFF7FF, or -2049 as a signed int. Bit 22 is 0x400000, and ANDing it with 0xFFFFF7FF gives 0x400000 again, so the Invisible layer matches. With the new rule the result is 0xFFFFF7FF & 0xFFBFFFFF = 0xFFBFF7FF, and the same AND gives 0. Every other bit is identical between the two values.

I see two places where this could be solved. One is the property: `InvertedFloorMask` could invert Floor and Invisible together and leave `Invert` alone. That repairs one mask, but anyone who calls `Invert` directly with another layer falls into the same hole and has to remember the same trick. The other is `Invert` itself, which is where the unwanted bit is produced. I prefer the latter, since the rule then holds for every inverted mask and the property needs no special expression.

The price is that `Invert` stops being a strict complement, so I want to know what that does to ordinary algebra. Inverting Floor twice still gives Floor: the first pass yields 0xFFBFF7FF, its complement is 0x00400800, and clearing bit 22 leaves 0x800. In general a double inversion returns the starting mask whenever that mask does not contain Invisible. When it does, the Invisible bit is lost on the way. That is a consequence of the rule rather than an accident, and the summary should say it.

The boundary inputs also behave sensibly. Inverting an empty mask gives 0xFFBFFFFF, meaning every layer but Invisible, where today it gives all 32 bits. Inverting a full mask gives 0 both before and after. Inverting the Invisible mask itself gives 0xFFBFFFFF both before and after, because the bit being cleared is already clear. The top layer, `Background` at 31, is unaffected: clearing bit 22 does not touch the sign bit, and the arithmetic stays in `int` before it converts back to a `LayerMask`, just as the present `~mask` does.

I consider treating `IgnoreRaycast` in the same way and decide against it. Objects on that layer are excluded from default raycasts but are normally still drawn, so a camera using an inverted mask should keep showing them. Nothing in `Invert` tells whether its result is meant for a camera or for a query, and Invisible is the layer for which both uses want the same answer. I note in the comment that `IgnoreRaycast` stays in the result, so that someone writing a raycast knows to remove it if needed.

`GetMask` must not take part in the rule. If it returned an empty mask for `Invisible`, the restoring move in `Interface` would select nothing and hidden components would stay hidden. So `GetMask(Invisible)` keeps giving 0x400000, and I say so in its summary, because a reader who meets the special case in `Invert` might be tempted to make the two consistent.

`Invert` needs the bit for layer 22, and the common masks offer a natural home for it. I add an `InvisibleMask` property beside the others, built through `GetMask` in the same one-line form. This is a small public addition that also gives callers a named way to address hidden objects. Existing calls that spell out `Layer.GetMask(Layer.Invisible)` get the same value and need no change.

Several comments become false or incomplete with the new rule. The line about all 32 bits being flipped and the 0xFFFFF7FF example have to go, with the new value in their place. The constant `Invisible` has no explanation at present, although it now carries a special meaning, so it gets a short summary. `CombinedFurnitureMask` already leaves the layer out, since it joins only 12, 15 and 19; I add a sentence there so that nobody puts 22 into it and defeats the hiding move, which takes that mask as its filter.

As for callers, `MainCamera` applies `~` directly to a combination of furniture masks to remove layers from a culling mask, and `Interface` does likewise with the gizmo mask. Neither goes through `Invert`, so both get what they get now. Whether some other code calls `Invert` or reads `InvertedFloorMask` and counts on reaching hidden objects still has to be checked; I think it is unlikely, given what the layer is for.

A test should pin down the rule by value. `InvertedFloorMask` should equal 0xFFBFF7FF as an `int`, and ANDing it with `InvisibleMask` should give 0. For each index from 0 to 31, inverting the single-layer mask should leave that layer and Invisible out and keep all others, which also covers 22 itself and the sign bit. Two further checks are worthwhile: that inverting Floor twice returns 0x800, and that `GetMask(Layer.Invisible)` is still 0x400000, so restoring hidden components stays protected.

@@ -2,6 +2,8 @@
  * Names the scene's layer indices as constants and turns them into single-bit LayerMask values.
  * GetMask builds each mask by shifting 1 left by the layer index. The Common Masks properties call
  * GetMask, or Invert, on every read and do not cache a value.
+ * The Invisible layer is special: objects are moved there to hide them, so Invert never includes
+ * it in its result. Only a mask that names Invisible explicitly matches hidden objects.
  */
 namespace Zenderia
 {
@@ -43,6 +45,11 @@
         public const int FurniturePreIsolation  = 19;
         public const int FurnitureFX            = 20;
         public const int FurnitureSecondary     = 21;
+        /// <summary>
+        /// Holds objects that are hidden for the moment. Interface moves components here to hide
+        /// them and selects them by this layer to show them again. Inverted masks leave this layer
+        /// out, so "everything except X" does not bring hidden objects back.
+        /// </summary>
         public const int Invisible              = 22;
 
         /// <summary>
@@ -55,6 +62,8 @@
         
         /// <summary>
         /// Get the mask for the given layer ID.
+        /// Invisible is treated like any other layer here and gives 1 << 22 = 0x400000, because
+        /// hidden objects have to be selectable in order to be shown again.
         /// </summary>
         /// <param name="id">Layer ID.</param>
         public static UnityEngine.LayerMask GetMask(int id)
@@ -69,19 +78,29 @@
         }
 
         /// <summary>
-        /// Inverts a given mask.
+        /// Inverts a given mask, leaving out the Invisible layer.
+        /// The result holds every layer that is not in the given mask, except Invisible, which is
+        /// never part of it. Inverting twice returns the given mask without its Invisible bit.
+        /// IgnoreRaycast is kept, since cameras still draw it; a raycast that should respect that
+        /// layer has to remove it from the result.
         /// </summary>
+        /// <param name="mask">Mask of the layers to exclude.</param>
         public static UnityEngine.LayerMask Invert(UnityEngine.LayerMask mask)
         {
-            // All 32 bits are flipped. Example: InvertedFloorMask is ~0x800 = 0xFFFFF7FF, every
-            // layer except Floor.
-            return ~mask;
+            // All bits are flipped, then bit 22 (Invisible) is cleared. Example: InvertedFloorMask
+            // is ~0x800 & ~0x400000 = 0xFFBFF7FF. An empty mask gives 0xFFBFFFFF, every layer
+            // except Invisible.
+            return ~mask & ~InvisibleMask;
         }
 
         #region Common Masks
         public static UnityEngine.LayerMask DefaultMask         { get { return GetMask(Default);                } }
         public static UnityEngine.LayerMask UIMask              { get { return GetMask(UI);                     } }
         public static UnityEngine.LayerMask FloorMask           { get { return GetMask(Floor);                  } }
+        /// <summary>
+        /// Every layer except Floor (11) and Invisible (22), so objects that are hidden on the
+        /// Invisible layer stay hidden from cameras and queries that use this mask.
+        /// </summary>
         public static UnityEngine.LayerMask InvertedFloorMask   { get { return Invert(GetMask(Floor));          } }
         public static UnityEngine.LayerMask FurnitureMask       { get { return GetMask(Furniture);              } }
         public static UnityEngine.LayerMask StaticStructureMask { get { return GetMask(StaticStructure);        } }
@@ -91,6 +110,11 @@
         public static UnityEngine.LayerMask FurnitureHierarchyMask      { get { return GetMask(FurnitureHierarchy);     } }
         public static UnityEngine.LayerMask FurnitureFXMask     { get { return GetMask(FurnitureFX);            } }
         public static UnityEngine.LayerMask FurnitureSecondaryMask      { get { return GetMask(FurnitureSecondary);     } }
+        /// <summary>
+        /// Matches hidden objects only. Invert clears this bit from its result; use this mask where
+        /// hidden objects are wanted on purpose, for example to show them again.
+        /// </summary>
+        public static UnityEngine.LayerMask InvisibleMask       { get { return GetMask(Invisible);              } }
         public static UnityEngine.LayerMask CubemapMask         { get { return GetMask(Cubemap);                } }
         public static UnityEngine.LayerMask BackgroundMask      { get { return GetMask(Background);             } }
         public static UnityEngine.LayerMask PlanMask            { get { return GetMask(Plan);                   } }
@@ -98,6 +122,8 @@
         /// <summary>
         /// Combines Furniture (12), FurnitureIsolation (15) and FurniturePreIsolation (19) into
         /// 0x1000 | 0x8000 | 0x80000 = 0x89000, so one query covers all three layers.
+        /// Invisible (22) is left out on purpose: furniture that is hidden there does not match
+        /// this mask until it is moved back to one of the three layers.
         /// </summary>
         public static UnityEngine.LayerMask CombinedFurnitureMask       { get { return GetMask(Furniture) | GetMask(FurnitureIsolation) | GetMask(FurniturePreIsolation); } }
         #endregion
